The notification window's code repeats itself. Each menu entry is built by hand in several separate steps spread over the setup code. The title assignment and the rule for when Properties is enabled are each written out twice, and the table class reaches into the form's private state to manage the double-click flag. Any change to one of these has to be made in several places, and a missed one is easy to overlook. Each of these should live in one spot inside the form, with the menu, title, selection and double-click behaviour exactly as they are now.

The window does a small job, but several of its rules exist more than once or sit in the wrong class. Four things stand out: how the menu is put together, how the title is derived, when Properties is enabled, and who manages m_disposeLater. None of them misbehaves today, so this is about where the rules live, and the result has to be indistinguishable for anyone using the form.

The menu is the largest piece. Every entry needs a field, an empty MenuItem, a Text assignment, in three cases a Click subscription, and finally an Add call. These steps are grouped by kind rather than by entry, so understanding Clear means reading four places. Forgetting one step still compiles: an entry without its Add never appears, and one without its Click does nothing.

Windows Forms already offers the combined form. The Add overload on MenuItems that takes a caption and an EventHandler creates the item, attaches the handler, appends it and returns it. With that, one statement describes one entry, and the order of the statements is the order in the menu. The text still comes from Res.getActionInfo with the same ResIDs constants, and the order stays Clear, Refresh, Properties under View.

I prefer that to a helper of my own taking a resource id. Such a helper would have to declare the type of the ResIDs constants, which still has to be checked, and it would only wrap what the library gives for free. Passing the finished caption avoids the question altogether.

Once entries are built this way, most of the fields lose their purpose. m_mainMenu, m_viewMenu, m_clear and m_refresh are private and serve only to carry objects between steps of the setup. The form holds the main menu through its Menu property, and the menu holds its children. Only m_prop must remain a field, because its Enabled state changes after construction.

One ordering detail matters. The table's endSelection override touches m_prop through the form, so m_prop has to exist before the table can raise anything. Today the items are created right after the table and before Controls.Add. I build the whole menu at that same early point, hold it in a local, and assign Menu after Controls.Add as now. Building it inside the Menu assignment would be shorter, but it would create m_prop only after the table has joined the form, and I see no reason to open that gap.

The rule for Properties is that it is enabled when the selected row is at least 0. showProperties applies it after removing an item, and endSelection applies it again from the nested class by writing to m_outer.m_prop. I put the comparison in one form method that receives the row. For row 4 both old statements set Enabled to true, and for -1 both set it to false; the shared method gives the same two answers because the comparison is unchanged.

It is tempting to have that method look up the row itself, but I deliberately do not. In showProperties the lookup is the form's own getSelectedRow, while in NewTable the same name resolves to a method the table class inherits. They probably agree for a single selection, but how the inherited one treats several selected rows still has to be checked. The form's version gives -1 for rows {2, 5}. If the other returned the first row, folding them together would disable Properties where it is enabled today. Passing the row in shares the rule without merging two lookups that may differ.

showProperties itself nests its real work two conditions deep. The question it asks first is simply which item is selected, so I let a small method answer that: null when there is no usable row, otherwise whatever the model returns for it. showProperties can then leave early and read as a straight sequence of editing the item, removing it, firing the data change and re-evaluating Properties.

Two inputs show that this holds. With row 4 and a model that returns an item, the present code passes both conditions and runs the four steps; the new code gets the same item, does not return early, and runs them in the same order. With row -1 the present code fails the row test and never asks the model; the new code yields null without calling getItemAt and returns. If the row is valid but the model has no item, both versions call getItemAt once and then do nothing, so the menu state is left alone in that case too.

The double-click path is a question of ownership. NewTable raises m_disposeLater on the form, calls showProperties and lowers the flag again. The flag exists purely for the form's Dispose, so the form should run that sequence and the table should only ask for it. Enter keeps calling showProperties directly and must not pick up the flag, since today it does not set it.

I keep the raise, call and lower sequence as plain statements. If editing an item throws, the flag stays raised today, and it will afterwards. A finally block would alter what a later Dispose does in that situation, which is a decision about behaviour and does not belong in a tidy-up. The comment explaining the flag's purpose moves along with the sequence, so it still sits next to the code it describes.

The title is the smallest case: both setNotificationModel and setComponentGUID assign the model's display title to Text. One method for that means the two cannot drift apart. In each caller it runs at the same moment as before, after the model has changed and before the table is told. I do not call it from setNotificationItemsContext or refresh, because they leave the title alone now. I also leave the individual fireDataChanged calls as they are, since wrapping a single call would only add a name.

Tests should pin the visible results rather than the helpers: one View menu whose entries appear in the order Clear, Refresh, Properties with their resource texts, and each entry still triggering its action. Beyond that, Properties should follow a selection ending at row 4 and at -1, an opened item should be removed afterwards, and a Dispose during a double-click edit should still hand false to the base form while one during an Enter-triggered edit does not. The public methods keep their signatures, so callers have nothing to adapt.

@@ -19,10 +19,6 @@
         private NotificationModel m_model;
 
         private com.elrevia.tormelin.gui.Table m_table;
-        private MainMenu m_mainMenu;
-        private MenuItem m_viewMenu;
-        private MenuItem m_clear;
-        private MenuItem m_refresh;
         private MenuItem m_prop;
 
         /// <summary>
@@ -48,7 +44,7 @@
         public virtual void setNotificationModel(NotificationModel model)
         {
             this.m_model = model;
-            this.Text = m_model.getDisplayTitle();
+            this.updateTitle();
             m_table.setModel(m_model);
             // A structure change is fired rather than a data change because the whole model has
             // been replaced.
@@ -66,10 +62,18 @@
             m_table.fireDataChanged();
         }
 
+        /// <summary>
+        /// Takes the window title from the current model.
+        /// </summary>
+        private void updateTitle()
+        {
+            this.Text = m_model.getDisplayTitle();
+        }
+
         public virtual void setComponentGUID(GUID componentGUID)
         {
             m_model.setComponentGUID(componentGUID);
-            this.Text = m_model.getDisplayTitle();
+            this.updateTitle();
             m_table.fireDataChanged();
         }
 
@@ -84,20 +88,48 @@
         /// </summary>
         private void showProperties()
         {
+            com.tormelin.Item item = this.getSelectedItem();
+            if (item == null)
+                return;
+
+            ItemEditorManager.editItem(this, item);
+            m_model.removeItem(item);
+            // The table is refreshed after every removal. Properties is re-evaluated
+            // because the removal can change the selection.
+            m_table.fireDataChanged();
+            this.enableProperties(this.getSelectedRow());
+        }
+
+        /// <summary>
+        /// Raises m_disposeLater around showProperties so that a dispose during the edit keeps
+        /// managed resources, and clears it afterwards.
+        /// </summary>
+        private void showPropertiesKeepingForm()
+        {
+            m_disposeLater = true;
+            this.showProperties();
+            m_disposeLater = false;
+        }
+
+        /// <summary>
+        /// Enables the Properties item when the given row is a selected row, and disables it for
+        /// a negative one. The caller looks the row up, because the form and the table each have
+        /// their own getSelectedRow.
+        /// </summary>
+        private void enableProperties(int row)
+        {
+            m_prop.Enabled = row >= 0;
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one row is selected and the model has an item for it.
+        /// </summary>
+        private com.tormelin.Item getSelectedItem()
+        {
             int row = this.getSelectedRow();
-            if (row >= 0)
-            {
-                com.tormelin.Item item = m_model.getItemAt(row);
-                if (item != null)
-                {
-                    ItemEditorManager.editItem(this, item);
-                    m_model.removeItem(item);
-                    // The table is refreshed after every removal. Properties is re-evaluated
-                    // because the removal can change the selection.
-                    m_table.fireDataChanged();
-                    m_prop.Enabled = this.getSelectedRow() >= 0;
-                }
-            }
+            if (row < 0)
+                return null;
+            return m_model.getItemAt(row);
         }
 
         /// <summary>
@@ -121,36 +153,37 @@
             base.Dispose(disposing && !this.m_disposeLater);
         }
 
+        /// <summary>
+        /// Builds the View menu, one statement per entry in display order. Only Properties is
+        /// kept in a field, because its enabled state follows the selection.
+        /// </summary>
+        private MainMenu createMainMenu()
+        {
+            MenuItem view = new MenuItem(Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_VIEW_MENU_ACTION).getText());
+            view.MenuItems.Add(
+                Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_CLEAR_ALL_MENU_ACTION).getText(),
+                new EventHandler(clearClicked));
+            view.MenuItems.Add(
+                Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_REFRESH_MENU_ACTION).getText(),
+                new EventHandler(refreshClicked));
+            this.m_prop = view.MenuItems.Add(
+                Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_PROPERTIES_MENU_ACTION).getText(),
+                new EventHandler(propClicked));
+            return new MainMenu(new MenuItem[] { view });
+        }
+
         private void InitializeComponent()
         {
             this.m_table = new NewTable(this);
-            this.m_mainMenu = new MainMenu();
-            this.m_viewMenu = new MenuItem();
-            this.m_clear = new MenuItem();
-            this.m_refresh = new MenuItem();
-            this.m_prop = new MenuItem();
+            // Built before the table joins the form, because the table's selection handling
+            // uses m_prop.
+            MainMenu mainMenu = this.createMainMenu();
             this.SuspendLayout();
 
             this.m_table.Name = "m_table";
 
-            this.m_viewMenu.Text = Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_VIEW_MENU_ACTION).getText();
-
-            this.m_clear.Text = Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_CLEAR_ALL_MENU_ACTION).getText();
-            this.m_clear.Click += new EventHandler(clearClicked);
-
-            this.m_refresh.Text = Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_REFRESH_MENU_ACTION).getText();
-            this.m_refresh.Click += new EventHandler(refreshClicked);
-
-            this.m_prop.Text = Res.getActionInfo(ResIDs.NOTIFICATION_FRAME_PROPERTIES_MENU_ACTION).getText();
-            this.m_prop.Click += new EventHandler(propClicked);
-
-            this.m_mainMenu.MenuItems.Add(m_viewMenu);
-            this.m_viewMenu.MenuItems.Add(m_clear);
-            this.m_viewMenu.MenuItems.Add(m_refresh);
-            this.m_viewMenu.MenuItems.Add(m_prop);
-
             this.Controls.Add(m_table);
-            this.Menu = this.m_mainMenu;
+            this.Menu = mainMenu;
             this.Icon = System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(IconCache.getIcon(ApplicationIcon.getIcon())).GetHicon());
             this.Name = "NotificationFrame";
             this.Size = new System.Drawing.Size(300, 350);
@@ -178,7 +211,7 @@
 
             public override void endSelection()
             {
-                m_outer.m_prop.Enabled = this.getSelectedRow() >= 0;
+                m_outer.enableProperties(this.getSelectedRow());
             }
 
             public override bool handleEnterPressed()
@@ -188,14 +221,11 @@
             }
 
             /// <summary>
-            /// m_disposeLater is raised around showProperties so that a dispose during the edit
-            /// keeps managed resources, and it is cleared afterwards.
+            /// Unlike Enter, a double-click keeps the form's managed resources during the edit.
             /// </summary>
             public override void handleDoubleClick()
             {
-                m_outer.m_disposeLater = true;
-                m_outer.showProperties();
-                m_outer.m_disposeLater = false;
+                m_outer.showPropertiesKeepingForm();
             }
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
